Mail addressed to a name that has no box yet is silently lost. A sprite that sends something to another one before that one has registered has no way to make sure it arrives, so start-up order decides what gets through.

Let a sender ask, per message, for the mail to wait until a box with that name is registered and then be there in the order it was sent. The waiting mail must stay bounded per name, oldest going first. Game code should be able to see how much is waiting for a name and to throw it away. Mail sent without asking must behave as today.

SendMail looks up the addressee with FindMailbox and adds the message only when the index is not -1. There is no other branch, so a message for an unknown name is built, filled in and then forgotten. The comment above the method says as much: mail to a name no box has is dropped. It is deliberate, but the sender learns nothing about it, since the method returns void.

That matters because boxes come into being when their owners call RegisterMailbox, and brains do that for their own data. If one sprite is set up before another, whatever it sends in the meantime disappears. The sender can only repeat itself each turn, or arrange the load order so the receiver comes first. Neither belongs in a brain, while the post office knows exactly when a name becomes deliverable.

The simplest idea is to have SendMail register the missing box itself. I reject that because a box keeps a place in MailBoxes, so every mistyped or long-gone name would leave a permanent entry behind, and mail would pile up in it with nobody emptying it. It would also change what every present caller gets. Keeping the waiting messages in a separate list, HeldMessages, leaves the box list and its indexes alone.

Holding has to be opt-in. Some mail is probably sent to sprites that are sometimes absent on purpose, and a stale command turning up when such a sprite finally registers would be a surprise. So SendMail gets a last optional parameter, bHold, which defaults to false. Being last, it leaves calls that pass all ten present arguments by position, as the double pusher does, compiling and meaning the same thing. A sender that wants the new behaviour writes bHold: true.

The branch itself goes next to the existing lookup. When a box is found the message goes straight into it, whatever bHold says; only when none is found, and the sender asked, does it go to HoldMail. I also require sTo to be non-null there. A null addressee names no box that could ever be registered to collect the message, so dropping it as today is the honest outcome. Mail to "global" has its own box and never needs to wait.

Delivery belongs in RegisterMailbox, at the point where a new box has just been added. DeliverHeldMail copies the matching messages into that box with FindAll, which keeps list order, and then clears them from the waiting list through DropHeldMail. By the time the caller receives its index, the mail is already in place, ahead of anything sent directly afterwards. Registering a name that already has a box needs no handover, because mail for that name is delivered at once and nothing can be waiting.

Take one message to "pusher" from "doublepusher" with sParamA set to "We hit a power up", sent before the pusher has a box. Under the present lines nIndex is -1, nothing is stored, and the box made later starts with zero messages. With bHold: true, CountHeldMail("pusher") gives 1 after the send; registering "Pusher" then gives a box holding that one message, and the count falls to 0. Without bHold the result is the same empty box as now.

The different capitals in that example are intended. Held mail is matched with string.Compare and its ignore-case argument set to true, the same comparison RemoveGlobalMessages uses for senders. If waiting mail were matched more strictly, a message could sit there for ever while its addressee was registered under a slightly different spelling, which would be harder to notice than the loss we have today.

A waiting list without a limit would be a trap. A brain that sends a held message every turn to a name that never registers would grow it for as long as the game runs. So nMaxHeldPerName caps it at 64 for each name. The cap is per name rather than overall, so one bad addressee cannot push out mail waiting for another. When the cap is reached, HoldMail removes the oldest message for that name before adding the new one, since the latest commands are more likely to still mean something.

To put numbers on that, suppose 65 held messages go to "boss" with nParamA running from 0 to 64. The first 64 fill the allowance, and the last one pushes out the message with nParamA 0. CountHeldMail("boss") stays at 64, and the box registered later starts with nParamA 1 and ends with nParamA 64. FindIndex cannot return -1 in that branch, because the count has just shown at least 64 matches.

Two small public methods complete it. CountHeldMail lets game code see whether something is still undelivered, and HoldMail uses it for the cap. DropHeldMail lets a level change or a cancelled spawn clear mail that no longer makes sense, because nothing else expires it. I considered ageing the messages instead, but the post office has no notion of turns in these lines, so expiry would need a regular call from the engine. An explicit call is enough for now. The comments on RegisterMailbox and SendMail also need to change, since a new box may no longer start empty and unknown mail is no longer always dropped.

A test should pin down that an unheld message to an unknown name is still lost, that held messages arrive in sending order and only in the right box, and that names match regardless of case. It should also check that a second held message to an existing box goes straight in with the count staying at 0, that the 65th message displaces only the first, and that nothing arrives after DropHeldMail. As the lists are static, each test should use names of its own so that leftovers from one cannot reach another.

@@ -35,6 +35,14 @@
         public static List<CortexMailbox> MailBoxes = new List<CortexMailbox>();
         public static CortexMailbox GlobalMailBox = new CortexMailbox() { sID = "global" };
 
+        /// <summary>
+        /// The most messages held for any one name. Past that, the oldest makes room.
+        /// </summary>
+        public const int nMaxHeldPerName = 64;
+
+        // Mail waiting for a box that is not registered yet, oldest first.
+        private static List<CortexMessage> HeldMessages = new List<CortexMessage>();
+
         private static int FindMailbox(string sID)
         {
             for (int i = 0; i < MailBoxes.Count; i++)
@@ -49,6 +57,7 @@
 
         /// <summary>
         /// Returns the index of the box with this name, making it first if there is none.
+        /// A new box starts with the mail that was held for its name.
         /// </summary>
         public static int RegisterMailbox(string sID)
         {
@@ -58,6 +67,7 @@
             CortexMailbox newBox = new CortexMailbox();
             newBox.sID = sID;
             MailBoxes.Add(newBox);
+            DeliverHeldMail(newBox);
             return MailBoxes.Count - 1;
         }
 
@@ -88,11 +98,56 @@
         }
 
         /// <summary>
-        /// Mail to "global" goes to the global box; mail to a name no box has is dropped.
+        /// Returns how many messages are waiting for a box with this name.
+        /// </summary>
+        public static int CountHeldMail(string sTo)
+        {
+            int nCount = 0;
+            for (int i = 0; i < HeldMessages.Count; i++)
+            {
+                if (string.Compare(HeldMessages[i].sTo, sTo, true) == 0)
+                {
+                    nCount++;
+                }
+            }
+            return nCount;
+        }
+
+        /// <summary>
+        /// Throws away the mail waiting for a box with this name.
+        /// </summary>
+        public static void DropHeldMail(string sTo)
+        {
+            HeldMessages.RemoveAll(msg => string.Compare(msg.sTo, sTo, true) == 0);
+        }
+
+        private static void HoldMail(CortexMessage newMessage)
+        {
+            if (CountHeldMail(newMessage.sTo) >= nMaxHeldPerName)
+            {
+                int nOldest = HeldMessages.FindIndex(msg => string.Compare(msg.sTo, newMessage.sTo, true) == 0);
+                HeldMessages.RemoveAt(nOldest);
+            }
+            HeldMessages.Add(newMessage);
+        }
+
+        /// <summary>
+        /// Moves the mail held for this box's name into it, in the order it was sent.
+        /// </summary>
+        private static void DeliverHeldMail(CortexMailbox newBox)
+        {
+            newBox.Messages.AddRange(
+                HeldMessages.FindAll(msg => string.Compare(msg.sTo, newBox.sID, true) == 0));
+            DropHeldMail(newBox.sID);
+        }
+
+        /// <summary>
+        /// Mail to "global" goes to the global box. Mail to a name no box has is dropped, unless
+        /// bHold is set: then it waits until a box with that name is registered.
         /// </summary>
         public static void SendMail(string sTo, string sFrom, int nMsgType, int nFuncType,
             string sParamA = null, string sParamB = null, int nParamA = 0, int nParamB = 0,
-            float fParamA = 0.0f, float fParamB = 0.0f)
+            float fParamA = 0.0f, float fParamB = 0.0f, bool bHold = false)
         {
             CortexMessage newMessage = new CortexMessage();
             newMessage.sTo = sTo;
@@ -117,6 +172,10 @@
             {
                 MailBoxes[nIndex].Messages.Add(newMessage);
             }
+            else if (bHold && sTo != null)
+            {
+                HoldMail(newMessage);
+            }
         }
     }
 }
